The registration test only ever types the same password in both password boxes, so it shows that a good form creates an account and signs the user in. Nothing there shows what happens when the repeated password differs. If that check stopped working, a typing slip would give someone an account with a password they never meant, and the test would still pass. We want a case where the two passwords disagree: the window must stay open with a message and no dashboard, and the same ID must still be registrable once the passwords match.

The present Register_CreatesTheAccount_AndSignsIn test builds a LoginForm, shows it, fills five text boxes and awaits the form's RegisterAsync handler. Both _txtRegPassword and _txtRegConfirm receive "Parola123!", so the two boxes always agree. The only assertion is that the main window's title contains "Ana Înregistrată". If the form ignored the confirmation box completely, this test would give the same result.

The gap exists because the filling is written straight into the test body. A second registration case would have to copy the whole sequence just to alter one value. Sign-in already goes through a static helper that runs the handler and returns the form, so registration can follow the same pattern. I give the class its own RegisterAsync, which takes the ID, the display name and an optional confirm value. When confirm is left out it falls back to the password itself, so the ordinary case stays short.

I could instead have the new test type everything itself, but the field names would then stand in two places, and Probe looks them up by string, so a renamed box would need mending twice. I could also build only a half-filled form and leave submission to each test, but every registration starts with a submission, so the helper should do that too. It returns the form because the refusal case has to inspect the window and then submit it again.

Two small pieces become shared. RegPassword holds the password the existing test already types, because the new test needs the same value again for its second attempt. NewId holds the ID expression, "reg" plus eight characters of a fresh GUID, along with its comment about staying unique across runs. The existing test calls NewId itself, gets RegPassword through the helper and keeps its assertion on the dashboard title, so it proves exactly what it proves today.

Take a repeated password of "Parola124!" against "Parola123!". Under the present lines no test ever enters that pair, so its outcome is unchecked whatever the form does. With the new case, the first submission must leave some text in _lblStatus, no visible MainDashboardForm, and the sign-in window still visible. If the form let the pair through and opened the dashboard, the second of those assertions would fail. With matching values, the existing test still fills both boxes with "Parola123!" and expects the dashboard for "Ana Înregistrată".

A refusal on screen is not enough on its own, because an account might have been created before the error appeared. So the new test types "Parola123!" into both boxes of the same form and submits again with the ID untouched. If the first attempt had already taken that ID, the second would presumably be turned down as a duplicate and no dashboard would open. Reaching a dashboard titled with "Ana Nepotrivită" therefore also speaks for the first attempt having left nothing behind. I retype both boxes because the form may clear them after an error, and the test should not depend on whether it does.

I check only that the status is not empty and leave its wording alone, because the exact sentence is not what this case protects and I do not want to guess it. The case assumes that registration errors go to _lblStatus and not to a label of their own or a message box; that still has to be checked against the form, since a modal box would stall the test. It also assumes the label starts out empty, because otherwise that one assertion proves little, although the window checks and the second attempt still carry the case.

Probe itself stays as it is, which matters because the tests for accounts, chat and contacts also drive their forms through Probe.Type and Probe.Run. The new test runs inside Ui like its neighbours, and it never has two dashboards open, so Opened can still insist on exactly one visible window. Nothing in the program changes; the only effect is that a broken confirmation check would now turn a test red.

@@ -39,7 +39,13 @@
 [Collection("server")]
 public class LoginTests : IDisposable
 {
+    /// <summary>The password every registration in these tests asks for.</summary>
+    private const string RegPassword = "Parola123!";
+
     private readonly TestServer _server;
+
+    // Eight hex characters from a new GUID keep the id unique across runs.
+    private static string NewId() => "reg" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
     // The sign-in window finds its server the program's way: server-url.txt next to the exe,
     // which the TestServer fixture writes.
@@ -75,6 +81,23 @@
         Probe.Type(form, "_txtPassword", password);
         Probe.Get<CheckBox>(form, "_chkRemember").Checked = remember;
         await Probe.Run(form, "SignInAsync");
+        return form;
+    }
+
+    /// <summary>
+    /// Fills the registration boxes and submits them. The password is repeated as it is unless
+    /// confirm gives another text for the second box.
+    /// </summary>
+    private static async Task<LoginForm> RegisterAsync(string id, string name, string? confirm = null)
+    {
+        var form = new LoginForm();
+        form.Show();
+        Probe.Type(form, "_txtRegId", id);
+        Probe.Type(form, "_txtRegName", name);
+        Probe.Type(form, "_txtRegEmail", id + "@test.local");
+        Probe.Type(form, "_txtRegPassword", RegPassword);
+        Probe.Type(form, "_txtRegConfirm", confirm ?? RegPassword);
+        await Probe.Run(form, "RegisterAsync");
         return form;
     }
 
@@ -130,18 +153,24 @@
     [Fact]
     public void Register_CreatesTheAccount_AndSignsIn() => Ui(async () =>
     {
-        var form = new LoginForm();
-        form.Show();
-        // Eight hex characters from a new GUID keep the id unique across runs.
-        var id = "reg" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        Probe.Type(form, "_txtRegId", id);
-        Probe.Type(form, "_txtRegName", "Ana Înregistrată");
-        Probe.Type(form, "_txtRegEmail", id + "@test.local");
-        Probe.Type(form, "_txtRegPassword", "Parola123!");
-        Probe.Type(form, "_txtRegConfirm", "Parola123!");
-        await Probe.Run(form, "RegisterAsync");
+        await RegisterAsync(NewId(), "Ana Înregistrată");
 
         Assert.Contains("Ana Înregistrată", Opened<MainDashboardForm>().Text);
+    });
+
+    [Fact]
+    public void Register_WithDifferentPasswords_IsRefusedUntilTheyMatch() => Ui(async () =>
+    {
+        var form = await RegisterAsync(NewId(), "Ana Nepotrivită", confirm: "Parola124!");
+        Assert.NotEqual("", Probe.Get<Label>(form, "_lblStatus").Text);
+        Assert.DoesNotContain(Application.OpenForms.OfType<MainDashboardForm>(), f => f.Visible);
+        Assert.True(form.Visible);
+
+        // The id is left as it was, so this only succeeds if the refused try created no account.
+        Probe.Type(form, "_txtRegPassword", RegPassword);
+        Probe.Type(form, "_txtRegConfirm", RegPassword);
+        await Probe.Run(form, "RegisterAsync");
+        Assert.Contains("Ana Nepotrivită", Opened<MainDashboardForm>().Text);
     });
 
     [Fact]
